The table parameters contract describes paging and sorting (a column name in Order, a direction in OrderDir, and Start/Length rows), but nothing turns those values into a query. Every list view has to repeat the same column lookup, direction handling and skip/take logic. The OrderDirs enum also has no helper that reads the "asc"/"desc" text a grid sends. I want one shared way to apply these parameters to any queryable source. It should fall back to a sensible default order when the column name is unknown, and it should treat a non-positive Length as "all rows".

The file holds the small contracts of the application. IDataTableParams is the contract that every table view relies on for paging, sorting and filtering. Its summary says Start is the number of rows skipped and Length the number of rows returned. Order is documented as the column name to sort by, and OrderDir as ascending or descending. That is all it is: five properties with no behaviour attached. The file already imports System.Linq.Expressions and System.Data.Entity, but nothing in these lines uses them. That hints that query-building helpers were meant to live near these contracts.

The gap shows wherever a list is loaded. A controller or model that receives an IDataTableParams has to turn the Order string into a sort key. It has to pick OrderBy or OrderByDescending, then apply Skip and Take, and it has to do this for each entity it lists. The likely result is a switch over column names in each place, or a missing sort for columns nobody wired up. The OrderDirs enum has the same kind of gap. Its comment says asc is 0, so an unset OrderDir means ascending, but a grid posts the direction as text, and nothing here converts that text into the enum.

I want to keep every existing member intact. ImageManager, MailSettings and the other classes implement these interfaces, and the project targets System.Web MVC, so interfaces cannot carry default methods. Adding a member to IDataTableParams would break every implementer. So the new behaviour goes into a static class of extension methods over IQueryable<T> that takes an IDataTableParams. Any existing implementation gains it without being touched, and the contract keeps exactly the five properties it has today.

The main entry point takes the source query, the parameters and a default ordering expression. The default order is a required argument, not an option. Entity Framework refuses Skip on an unordered query. The column name also comes from the client, so it can always be empty or wrong, and without a default key there would be no stable order to page through. The caller therefore supplies something like x => x.IDBike. That key is used whenever Order does not resolve to a property, and it still honours OrderDir, so a descending request on an unknown column gives a descending default order.

I resolve Order by reflection into a lambda expression rather than with a lookup table of known columns. That keeps the helper generic across entities. The name is matched case-insensitively against public instance properties, because grid column names seldom match C# casing. Dotted paths such as "Owner.Name" are walked one segment at a time, so a sort on a navigation property works too. If any segment fails to resolve, the helper returns no ordering and the default applies. I chose that over throwing an ArgumentException. A stale or hand-edited column name from the browser should give a list in default order, not a server error.

The ordering call is built with Expression.Call on typeof(Queryable), with the element type and the resolved property type as generic arguments, and the lambda is quoted. The query therefore stays an expression tree that Entity Framework can translate to SQL, instead of pulling rows into memory. That is the reason not to compile the lambda to a delegate and sort with Enumerable.

Paging gets its own public method, because a caller may already have ordered the query by other means. A Start of zero or less means no Skip. A Length of zero or less means no Take, which covers the -1 that grids send for "show all". Today an unguarded Take(-1) from a naive caller would give no rows or an error depending on the provider. With the new code it simply returns the whole ordered set. The method's comment states that the query must already be ordered when it runs against Entity Framework.

Two examples show the result. Take Order "name", OrderDir desc, Start 20 and Length 10, with a default order of x => x.IDBike. There is no shared translation at present, so each caller has to write its own mapping. With the new code the result is source.OrderByDescending(x => x.Name).Skip(20).Take(10), provided the entity has a Name property. Now take Order "Bogus", OrderDir asc, Start 0 and Length -1. The property lookup fails, the default applies, and the result is source.OrderBy(x => x.IDBike) with neither Skip nor Take, which is every row in key order.

If the parameters object is null, the helper only applies the default ascending order. That mirrors the documented meaning of an unset OrderDir as ascending. A null source or a null default order throws ArgumentNullException right away, because either one is a programming error in the caller, not bad client input.

For the direction text, a small static parser maps "desc" to OrderDirs.desc. The match ignores case and surrounding spaces. Anything else, including null or an empty string, maps to OrderDirs.asc. This matches the existing rule that ascending is the zero value and the fallback. I use a static helper instead of Enum.TryParse with ignoreCase. TryParse would also accept "1" or "0". It would still need a fallback, and that fallback would end up in this same helper anyway.

SpeedFiltr is deliberately left alone. Filtering needs to know which columns are searchable and how to compare them, and that differs per entity. A generic helper that guesses string columns would do more harm than good. The summary of IDataTableParams is updated to say that Order, OrderDir, Start and Length are applied by the new extension, while SpeedFiltr stays the caller's job. The OrderDirs summary also points to the parser, so the text-to-enum conversion can be found from the enum itself.

The new code needs System.Linq for Queryable, Skip, Take and the typed OrderBy overloads, and System.Reflection for PropertyInfo and BindingFlags. Both are added next to the existing System.Linq.Expressions import. Neither brings a name that clashes with anything already imported. Queryable sits in System.Linq, and System.Data.Entity adds QueryableExtensions, not Queryable.

One edge case remains. If an entity has two properties that differ only in case, GetProperty with IgnoreCase throws AmbiguousMatchException. The entities in this project probably have no such pairs, and I would rather have that surface than silently pick one. Empty path segments, such as "a..b", resolve to no property and fall back to the default order.

A test should use an in-memory list through AsQueryable. It should pin down the following. A known column sorts in both directions, and case in the column name does not matter. An unknown column falls back to the default key in the requested direction. Start and Length give the expected slice. A Length of -1 returns everything. A dotted path sorts by the nested value. The parser should be checked with "desc", " DESC ", "asc", null and "x", expecting desc, desc, asc, asc and asc.

@@ -6,7 +6,9 @@
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Entity;
 using BikeGuard.Core;
 using BikeGuard.Core.Database;
@@ -65,7 +67,8 @@
 {
 	/// <summary>
 	/// Paging, sorting and filtering input for table views. Start is the number of rows skipped and
-	/// Length the number of rows returned.
+	/// Length the number of rows returned. Order, OrderDir, Start and Length are applied to a query by
+	/// DataTableParamsExtensions.ApplyDataTableParams; SpeedFiltr is left to the caller.
 	/// </summary>
 	public interface IDataTableParams
 	{
@@ -89,6 +92,71 @@
 		/// Počet záznamů
 		/// </summary>
 		int Length { get; set; }
+	}
+
+	/// <summary>
+	/// Applies IDataTableParams to a query: ordering by the column named in Order, then skipping Start
+	/// rows and taking Length rows.
+	/// </summary>
+	public static class DataTableParamsExtensions
+	{
+		/// <summary>
+		/// Orders and pages the query. When Order does not name a property of T, defaultOrder is used
+		/// in the requested direction. Length less than or equal to 0 returns all rows.
+		/// </summary>
+		public static IQueryable<T> ApplyDataTableParams<T, TKey>(this IQueryable<T> source, IDataTableParams prms, Expression<Func<T, TKey>> defaultOrder)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (defaultOrder == null)
+				throw new ArgumentNullException("defaultOrder");
+			if (prms == null)
+				return source.OrderBy(defaultOrder);
+
+			IQueryable<T> ordered = OrderByName(source, prms.Order, prms.OrderDir);
+			if (ordered == null)
+				ordered = prms.OrderDir == OrderDirs.desc ? source.OrderByDescending(defaultOrder) : source.OrderBy(defaultOrder);
+
+			return ordered.ApplyPaging(prms.Start, prms.Length);
+		}
+
+		/// <summary>
+		/// Skips start rows and takes length rows. Values less than or equal to 0 are ignored.
+		/// Against Entity Framework the query must already be ordered.
+		/// </summary>
+		public static IQueryable<T> ApplyPaging<T>(this IQueryable<T> source, int start, int length)
+		{
+			if (start > 0)
+				source = source.Skip(start);
+			if (length > 0)
+				source = source.Take(length);
+			return source;
+		}
+
+		/// <summary>
+		/// Orders by a property name (case-insensitive, dotted path allowed) or returns null when
+		/// the name does not resolve.
+		/// </summary>
+		private static IQueryable<T> OrderByName<T>(IQueryable<T> source, string order, OrderDirs dir)
+		{
+			if (string.IsNullOrWhiteSpace(order))
+				return null;
+
+			ParameterExpression param = Expression.Parameter(typeof(T), "x");
+			Expression body = param;
+			foreach (string part in order.Split('.'))
+			{
+				PropertyInfo prop = body.Type.GetProperty(part.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (prop == null)
+					return null;
+				body = Expression.Property(body, prop);
+			}
+
+			LambdaExpression lambda = Expression.Lambda(body, param);
+			string method = dir == OrderDirs.desc ? "OrderByDescending" : "OrderBy";
+			MethodCallExpression call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), body.Type }, source.Expression, Expression.Quote(lambda));
+			return source.Provider.CreateQuery<T>(call);
+		}
 	}
 
 	public interface IImageHasher
@@ -156,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// asc is 0, so an unset OrderDir means ascending.
+	/// asc is 0, so an unset OrderDir means ascending. Direction text sent by a table ("asc"/"desc")
+	/// is converted by OrderDirsParser.Parse.
 	/// </summary>
 	public enum OrderDirs : int
 	{
@@ -168,6 +237,20 @@
 		/// Řazeni sestupné
 		/// </summary>
 		desc,
+	}
+
+	public static class OrderDirsParser
+	{
+		/// <summary>
+		/// Converts "asc"/"desc" (case-insensitive, surrounding spaces ignored) to OrderDirs.
+		/// Anything other than "desc", including null, gives asc.
+		/// </summary>
+		public static OrderDirs Parse(string value)
+		{
+			if (value != null && string.Equals(value.Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+				return OrderDirs.desc;
+			return OrderDirs.asc;
+		}
 	}
 
 }
